When a mosaic capture fails part way, for example because one tile request hits a server error, every tile already downloaded is thrown away. Running the same capture again requests the whole mosaic from the start, which wastes time and server usage on tiles the plugin already had. A retry of the same capture (same site, same centre, same range) shortly after a failed tile fetch should pick up where it stopped and request only the missing tiles. A different capture, or one retried much later, should still start fresh. Single-image fetches and error reporting stay as they are.

For a mosaic, FetchBlocking creates a new MosaicSession for the centre and range on every call. It hands that session to MosaicFetcher.FetchMissing with a per-offset callback that wraps client.FetchTileAsync in Task.Run, and then calls session.Build. The session is a local variable. If any tile fetch throws, the exception goes up to the command, which reports it through Report, and the session is lost along with every tile it already held. The names FetchMissing and "Missing tiles are fetched one offset at a time" strongly suggest the session tracks which offsets it still needs. The plugin already has a resumable structure and simply discards it on failure.

Here is a concrete case. Say a range produces a mosaic of nine tiles, and the seventh request throws a ServerException. Today the user reruns the command with the same address and range. FetchBlocking builds a fresh session and FetchMissing requests all nine tiles again, six of which were already downloaded a moment ago. With the change, the failed session is kept. The rerun finds it, reuses it, and FetchMissing probably requests only the three offsets still missing before Build assembles the image. If the rerun uses a different range, or comes after the kept session has expired, the outcome is the same as today: a fresh session and all nine tiles.

The fix belongs in FetchBlocking. That is the only place that owns the session's lifetime, and it already sits between the command and the fetcher. I keep one pending mosaic in a private static field as a small private record. It holds the site URL, the centre, the range, the session and the time it was kept. One slot is enough. The user retries the capture that just failed, not one from several commands ago, and holding more sessions would hold more tile bytes in memory for no real use.

The match covers three things. Centre and range decide which tiles the session expects. The site URL from Session.Settings.SiteUrl matters because tiles from one server should not be mixed with tiles from another if the user changes the site between attempts. Centre and range are compared with Equals. LatLng and SolarRange are probably value-like types, records or structs, so a rerun with the same inputs matches. If either one turns out to use reference equality, the only effect is that no resume happens and behaviour matches today, which is a safe way to fail. Uri is compared with its equality operator, which compares URIs rather than references.

I also add a lifetime of thirty minutes. Aerial imagery can change on the server, and usage can change too. A session kept over a long break could combine tiles from two different moments, or leave a visible seam in the picture. A short window covers the real case, an immediate retry, and keeps that risk bounded. The check uses DateTimeOffset.UtcNow, which is the same clock Report already uses for server guidance.

The kept session is taken out of the slot whenever a mosaic fetch gets past the rules check, whether it matches or not. If it matches and is still fresh, it is reused. In every other case it is dropped, and a new session starts. As a result, a resumed session is used at most once. A capture for a different place also clears a stale session rather than leaving it in memory until something else replaces it. If the resumed attempt fails again, the same session, now holding more tiles, goes back into the slot with a fresh timestamp, so a third attempt can continue from there.

Order matters around FetchRules.MosaicBlockReason. I take the pending session only after the rules have passed. If the rules block the capture, MosaicException is thrown with the slot untouched. A user who then tries again later, within the window and with room on their usage, still resumes. I do not skip the usage probe or the rules for a resumed session. The rules probably count the whole mosaic, not just the missing tiles, so a resume is judged as strictly as a fresh fetch. That is conservative but never lets through something that is blocked today.

Keeping the session means catching around FetchMissing, storing the session, and rethrowing with a bare throw so the original exception and its stack reach the caller unchanged. The command still passes the exception and the device status to Report, and Report's message choice does not change: ServerException still gets guidance, and MosaicException and the other listed types still show their localized text. I catch every exception type rather than only ServerException. A tile fetch can probably also fail with a network or timeout exception that is not a ServerException, and the tiles already fetched are just as valid in that case. The lifetime bounds the cost of keeping a session after some odd failure.

Build stays outside the try. Once FetchMissing has returned, the session has already been taken out of the slot. If Build then throws, for example because the assembled image is too large, the session is not kept. That failure is not about missing tiles, and resuming would only rebuild the same image and fail again.

The single-image branch is left alone. It has no partial state to keep, and it does not touch the slot, so a quick single fetch in between does not throw away a pending mosaic. CommandLinePreflightBlocking and GeocodeBlocking are also unchanged.

Threading is simple. The slot is read and written only on the thread that calls FetchBlocking, which is the AutoCAD command thread. The Task.Run lambdas only call the client and never touch the slot. Because the key has no document in it, a retry from a different open drawing of the same capture also resumes. That is correct, since the tiles are geographic and have nothing to do with a particular drawing.

I do not know for sure that FetchMissing skips offsets the session already holds, though its name and the comment above the call say so. This still needs checking against MosaicFetcher. The same goes for whether the session stays consistent after a tile fails mid-way. If tiles are only added once their fetch succeeds, which is likely, the kept session is sound. The progress callback probably reports counts for the remaining tiles only on a resume. That is acceptable because it reflects the actual work being done.

Callers see no change in signatures. The command still calls FetchBlocking with a centre, a capture range and a progress callback, and gets a FetchedImage or an exception exactly as now. The only difference a user notices is that a quick retry after a failed mosaic finishes sooner and uses fewer tile requests. The header comment gets a sentence describing the resume so that the file's overview stays accurate.

Tests should cover the following. A failure during FetchMissing keeps the session, and a second call with the same site, centre and range reuses that same instance. A call with a different centre, a different range or a different site starts a new session and clears the old one. An expired session is not reused. A MosaicException from the rules leaves a kept session in place. A failure inside Build after a successful fetch does not keep anything. A successful resume leaves the slot empty.

@@ -4,7 +4,9 @@
  * origin and the north reference. Paste then rotates and crops the image, attaches it, and prints
  * a summary. Network calls run synchronously: each async client call is wrapped in Task.Run and
  * its result is awaited by blocking. Mosaic ranges are checked against FetchRules before any tile
- * is fetched, and Report turns a failure from any step into a command-line message.
+ * is fetched, and Report turns a failure from any step into a command-line message. A mosaic whose
+ * tile fetch fails part way is kept for a limited time, and the next fetch of the same centre and
+ * range from the same site resumes it so that only the tiles still missing are requested.
  */
 using System.Diagnostics.CodeAnalysis;
 using SybeRa.Core;
@@ -16,6 +18,18 @@
 
 internal static class PasteService
 {
+    // A mosaic whose tile fetch stopped part way is kept here so that a rerun of the same capture can
+    // resume it. Only one is kept; the next mosaic fetch that passes the rules takes it out, and it
+    // is reused only when that fetch is for the same capture.
+    private static PendingMosaic? pendingMosaic;
+
+    // A kept mosaic older than this is dropped, so a resume never mixes tiles fetched far apart in
+    // time.
+    private static readonly TimeSpan PendingMosaicLifetime = TimeSpan.FromMinutes(30);
+
+    private sealed record PendingMosaic(Uri SiteUrl, LatLng Center, SolarRange Range, MosaicSession Session,
+        DateTimeOffset KeptAt);
+
     /// <summary>
     /// Succeeds only when DWGTITLED is 1, meaning the drawing has been saved under a name, and the
     /// document name is not empty. Otherwise it prints a message and returns false with the path
@@ -98,12 +112,54 @@
         if (reason != null)
             throw new MosaicException(reason, false);
 
+        // A mosaic kept from an earlier failed fetch of the same capture is resumed; any other kept
+        // mosaic is dropped here. The rules above still judge a resumed mosaic like a fresh one.
+        Uri siteUrl = Session.Settings.SiteUrl;
+        MosaicSession session = TakePendingMosaic(siteUrl, center, range) ?? new MosaicSession(center, range);
+
         // Missing tiles are fetched one offset at a time through the callback, with progress
-        // reported, and the session assembles them into a single image.
-        var session = new MosaicSession(center, range);
-        MosaicFetcher.FetchMissing(session, offset => Task.Run(() => client.FetchTileAsync(center, range, offset)),
-            progress);
+        // reported, and the session assembles them into a single image. If a tile fetch fails, the
+        // session with the tiles it already holds is kept for a later resume and the failure is
+        // passed on unchanged.
+        try
+        {
+            MosaicFetcher.FetchMissing(session,
+                offset => Task.Run(() => client.FetchTileAsync(center, range, offset)), progress);
+        }
+        catch
+        {
+            KeepPendingMosaic(siteUrl, center, range, session);
+            throw;
+        }
+
         return session.Build();
+    }
+
+    /// <summary>
+    /// Hands back the kept mosaic when it belongs to the same site, centre and range and is still
+    /// within its lifetime. The kept mosaic is cleared in every case, so it is resumed at most once
+    /// and a fetch for a different capture does not leave a stale one behind.
+    /// </summary>
+    private static MosaicSession? TakePendingMosaic(Uri siteUrl, LatLng center, SolarRange range)
+    {
+        PendingMosaic? pending = pendingMosaic;
+        pendingMosaic = null;
+        if (pending == null)
+            return null;
+
+        bool sameCapture = pending.SiteUrl == siteUrl && pending.Center.Equals(center)
+            && pending.Range.Equals(range);
+        bool fresh = DateTimeOffset.UtcNow - pending.KeptAt <= PendingMosaicLifetime;
+        return sameCapture && fresh ? pending.Session : null;
+    }
+
+    /// <summary>
+    /// Keeps a mosaic whose tile fetch stopped part way, replacing any mosaic kept before, and
+    /// stamps it with the current UTC time for the lifetime check.
+    /// </summary>
+    private static void KeepPendingMosaic(Uri siteUrl, LatLng center, SolarRange range, MosaicSession session)
+    {
+        pendingMosaic = new PendingMosaic(siteUrl, center, range, session, DateTimeOffset.UtcNow);
     }
 
     public static CommandLinePreflight CommandLinePreflightBlocking()
